CommandGroup's own SQL transaction handling has failure paths that leave the shared transaction flag wrong or hide the real error. If BEGIN TRANSACTION throws, the flag stays set for good. If COMMIT throws, the flag also stays set and no rollback is sent, so every later group silently joins a transaction that nobody will end. If ROLLBACK throws while handling a failed child, its exception replaces the one that explains the failure.

A group that opens a transaction should always release it and leave the flag clear, whichever statement fails, and callers should still get the original exception. Execute and Undo should behave identically in this respect.

Today Execute and Undo each carry their own copy of the transaction logic. When a container is attached and the static inDBTransaction flag is 0, the method sets the flag to 1, sends "BEGIN TRANSACTION;", and records in a local (isCmdGrpExecuteInTrasaction or isCmdGrpUndoInTrasaction) that it owns the transaction. It then runs the children and checks each status against Success or UndoSuccess. Any exception in that loop reaches a catch block that clears the flag, sends "ROLLBACK;" and rethrows. After the loop, the owner sends "COMMIT;" and only then clears the flag.

That ordering leaves three holes. The flag is set before BEGIN is sent, so if BEGIN throws (a locked or closed database, say), the flag stays 1. No group will ever open a transaction again, because every later Execute finds the flag at 1 and assumes someone else owns one. The existing comment already admits the second hole: COMMIT runs outside the try, so if it throws, the flag stays 1 and nothing rolls back. The connection probably still holds the open transaction at that point. The next group with a container skips BEGIN and writes into that stale transaction, and nobody ever commits or rolls it back.

The third hole is inside the catch block. If "ROLLBACK;" throws there, that exception escapes in place of the one being handled. The caller then sees a database error about the rollback instead of "Command X in command group failed", or instead of whatever the child threw. The message added to ErrorMessages survives, but the exception the caller catches no longer describes the actual failure.

All three come from the same shape: the flag is changed on one side of an SQL statement that can throw, with no guard on the other side. Fixing them twice, once in Execute and once in Undo, would widen the existing duplication; apart from Execute setting the status to Executing first and Undo walking a reversed copy, the two bodies differ only in the call they make on each child, the status they expect, and the failure text. So I want a single private routine that runs a sequence of children under the group's transaction rules. It takes the sequence, the action to apply to each child, the expected status and a format string for the failure message. Execute passes its own list, command.Execute(), UndoCommandStatus.Success and Resources.Command_group_failed. Undo passes its reversed copy, command.Undo(), UndoCommandStatus.UndoSuccess and the same "Command {0} in command group undo failed." text it uses now. Both messages keep their current wording and both still go into ErrorMessages before the exception is thrown.

The transaction steps become three small helpers. Beginning returns false at once when there is no container or the flag is already set. Otherwise it sets the flag and sends BEGIN, and if BEGIN throws it puts the flag back to 0 before rethrowing. Rolling back clears the flag first, as the current code does, then sends ROLLBACK. If ROLLBACK throws, the helper records the failure in ErrorMessages and swallows it, so the surrounding catch can rethrow the original exception with a bare throw. Committing sends COMMIT, and if COMMIT throws it rolls back through the same helper and rethrows the commit exception. Only after a successful COMMIT does it clear the flag.

I considered turning the flag into a depth counter, so that nested groups count up and down rather than testing for 0. That would change what BeginDbTransaction and EndDbTransaction mean. The undo/redo manager calls BeginDbTransaction on its current transaction group to batch work into one transaction, and probably relies on the simple on/off meaning, so the 0/1 flag and those two methods stay exactly as they are. Ownership is still decided only by seeing 0 on entry, so the nesting example in the Execute comment still holds: the inner group sees 1, runs without BEGIN, and the outer group issues the single ROLLBACK.

I also considered wrapping the whole run, commit included, in one try/catch. That would roll back twice when COMMIT fails, since the commit guard would roll back and then the outer catch would roll back again. Keeping COMMIT outside the loop's try and giving it its own small guard makes each statement's failure handling explicit and avoids double rollbacks.

For a failed commit, this is what a caller sees. Take an owning group with two children that both report Success, where COMMIT throws. Today the commit exception propagates, inDBTransaction stays 1, no ROLLBACK is sent, _currentCommand is null and the status stays Executing. With the new routine the commit exception still propagates, but the rollback helper has already set inDBTransaction to 0 and sent "ROLLBACK;" before it is rethrown. _currentCommand is null and the status stays Executing as before, because the Success assignment in Execute still comes after the run returns.

For a failed rollback, take an owning group whose second child reports a non-success status, where ROLLBACK then throws. Today the rollback exception propagates, while ErrorMessages holds the "failed" message. After the change the original "Command ... failed" exception propagates. ErrorMessages holds that message followed by "Rollback of command group transaction failed: " plus the rollback error text, and the flag is 0. _currentCommand still points at the second child, because the loop sets it before each child runs and only the success path resets it.

A few things stay as they are. Groups without a container never touch SQL or the flag, since beginning returns false and ownership is never claimed. Undo still walks a reversed copy, so _commandList itself is not reordered. The muid properties are untouched; their status checks read values that are set at the same points as before. The status Execute reports while running and after a child failure is unchanged.

The comments need mending. The file header should state that a failed COMMIT is rolled back, that an owning group always leaves the flag at 0, and that a failed ROLLBACK is recorded rather than replacing the cause. The field comment for inDBTransaction gains the same promise. The Execute summary mentions the isCmdGrpExecuteInTrasaction local, which no longer exists, so it has to be reworded. The EndDbTransaction summary can now say that groups clear their own flag, so calling it is only needed to end a BeginDbTransaction.

Action<ICommand> comes from System, which is already imported, so no new using is needed.

Tests should pin down each failure path against a data source double that throws on a chosen statement. When BEGIN throws, the exception propagates and a second group afterwards sends its own BEGIN. When COMMIT throws, ROLLBACK is sent, the commit exception reaches the caller, and a following group opens a fresh transaction. When a child fails and ROLLBACK throws, the caller catches the child-failure exception and ErrorMessages contains the rollback note. When the flag was already set via BeginDbTransaction, a failing group sends no ROLLBACK and leaves the flag at 1. Undo should get the same checks, plus one confirming it still visits children in reverse order.

@@ -3,7 +3,10 @@
  * each stops and rethrows at the first command whose status is not the expected success value.
  * When a data table container is attached and the static inDBTransaction flag is 0, the group
  * opens a SQL transaction itself. It commits that transaction after all commands succeed and rolls
- * it back on any exception. The flag is shared by every CommandGroup instance, so a group that
+ * it back on any exception, including one thrown by COMMIT. A group that set the flag clears it
+ * again on every path out of Execute or Undo, even when BEGIN, COMMIT or ROLLBACK fails, and a
+ * failed ROLLBACK is recorded in ErrorMessages instead of replacing the exception that caused it.
+ * The flag is shared by every CommandGroup instance, so a group that
  * finds it already set runs its children inside the existing transaction. The DataTables setter
  * pushes the container into each IDBCommand child, and the two muid properties merge the
  * children's results after a successful run.
@@ -27,7 +30,8 @@
         /// <summary>
         /// Shared by all instances: 1 means a transaction is already open or was declared open by
         /// BeginDbTransaction. Execute and Undo start, commit or roll back a transaction only when
-        /// they find the flag at 0 and set it themselves.
+        /// they find the flag at 0 and set it themselves. A group that sets it clears it again
+        /// before returning or throwing, whichever SQL statement fails.
         /// </summary>
         private static int inDBTransaction = 0;
 
@@ -168,7 +172,8 @@
 
         /// <summary>
         /// Clears the shared flag without sending SQL, so the next group to execute opens its own
-        /// transaction again.
+        /// transaction again. Groups clear a flag they set themselves, so this is only needed to
+        /// end a BeginDbTransaction call.
         /// </summary>
         public void EndDbTransaction()
         {
@@ -176,36 +181,54 @@
         }
 
         /// <summary>
-        /// Only the group that moved the flag from 0 to 1 owns the transaction, and
-        /// isCmdGrpExecuteInTrasaction records that, so only the owner commits or rolls back.
-        /// Example: an outer group opens the transaction and an inner child group sees 1, so it
-        /// runs without its own BEGIN. A failure inside the inner group then propagates up, and the
-        /// outer group issues the single ROLLBACK.
+        /// Only the group that moved the flag from 0 to 1 owns the transaction, so only the owner
+        /// commits or rolls back. Example: an outer group opens the transaction and an inner child
+        /// group sees 1, so it runs without its own BEGIN. A failure inside the inner group then
+        /// propagates up, and the outer group issues the single ROLLBACK. If COMMIT fails, the
+        /// owner rolls back, clears the flag and rethrows; the status stays Executing.
         /// </summary>
         public override void Execute()
         {
             _status = UndoCommandStatus.Executing;
-            bool isCmdGrpExecuteInTrasaction = false;
-            if (_dataTables != null)
-            {
-                if (inDBTransaction == 0)
-                {
-                    inDBTransaction = 1;
-                    _dataTables.DataSource.ExecuteSqlNonQuery("BEGIN TRANSACTION;");
-                    isCmdGrpExecuteInTrasaction = true;
-                }
-            }
+            RunCommands(_commandList, command => command.Execute(), UndoCommandStatus.Success,
+                        Resources.Command_group_failed);
+            _status = UndoCommandStatus.Success;
+        }
+
+        /// <summary>
+        /// Follows the same transaction ownership rules as Execute. It undoes a reversed copy of
+        /// the children so the last executed change is reverted first, and it expects each child to
+        /// report UndoSuccess.
+        /// </summary>
+        public override void Undo()
+        {
+            var undoCommandList = new List<ICommand>(_commandList);
+            undoCommandList.Reverse();
+            RunCommands(undoCommandList, command => command.Undo(), UndoCommandStatus.UndoSuccess,
+                        "Command {0} in command group undo failed.");
+            _status = UndoCommandStatus.UndoSuccess;
+        }
+
+        /// <summary>
+        /// Runs the given children in order under the group's transaction rules. Stops at the first
+        /// child whose status is not expectedStatus, adds the formatted message to ErrorMessages and
+        /// throws it; CurrentCommand then points at that child. It is reset to null only after all
+        /// children succeed. A transaction this group opened is rolled back on any exception and
+        /// committed otherwise.
+        /// </summary>
+        private void RunCommands(IEnumerable<ICommand> commands, Action<ICommand> run,
+                                 UndoCommandStatus expectedStatus, string failureFormat)
+        {
+            bool ownsTransaction = BeginOwnedTransaction();
             try
             {
-                foreach (var command in _commandList)
+                foreach (var command in commands)
                 {
                     _currentCommand = command;
-                    command.Execute();
-                    // Stops at the first failed command. The exception rolls back a transaction this
-                    // group opened and clears the flag; CurrentCommand points at the failing command.
-                    if (command.Status != UndoCommandStatus.Success)
+                    run(command);
+                    if (command.Status != expectedStatus)
                     {
-                        string msg = string.Format(Resources.Command_group_failed, command.GetType().FullName);
+                        string msg = string.Format(failureFormat, command.GetType().FullName);
                         ErrorMessages.Add(msg);
                         throw new Exception(msg);
                     }
@@ -213,84 +236,76 @@
             }
             catch
             {
-                // The flag is cleared before ROLLBACK is sent, so later groups can open a new
-                // transaction even if the rollback statement itself throws.
-                if (isCmdGrpExecuteInTrasaction)
-                {
-                    inDBTransaction = 0;
-                    _dataTables.DataSource.ExecuteSqlNonQuery("ROLLBACK;");
+                if (ownsTransaction)
+                {
+                    RollbackOwnedTransaction();
                 }
                 throw;
             }
             _currentCommand = null;
-            if (_dataTables != null)
-            {
-                if (isCmdGrpExecuteInTrasaction)
-                {
-                    // COMMIT is sent before the flag is cleared; if it throws, the flag stays 1
-                    // and the status stays Executing.
-                    _dataTables.DataSource.ExecuteSqlNonQuery("COMMIT;");
-                    inDBTransaction = 0;
-                }
-            }
-            
-            _status = UndoCommandStatus.Success;
-        }
-
-        /// <summary>
-        /// Follows the same transaction ownership rules as Execute. It undoes a reversed copy of
-        /// the children so the last executed change is reverted first, and it expects each child to
-        /// report UndoSuccess.
-        /// </summary>
-        public override void Undo()
-        {
-            var undoCommandList = new List<ICommand>(_commandList);
-            undoCommandList.Reverse();
-            bool isCmdGrpUndoInTrasaction = false;
-            if (_dataTables != null)
-            {
-                if (inDBTransaction == 0)
-                {
-                    inDBTransaction = 1;
-                    _dataTables.DataSource.ExecuteSqlNonQuery("BEGIN TRANSACTION;");
-                    isCmdGrpUndoInTrasaction = true;
-                }
-            }
+            if (ownsTransaction)
+            {
+                CommitOwnedTransaction();
+            }
+        }
+
+        /// <summary>
+        /// Opens a transaction when a container is attached and the shared flag is 0, and returns
+        /// whether this group now owns it. If BEGIN throws, the flag is put back to 0.
+        /// </summary>
+        private bool BeginOwnedTransaction()
+        {
+            if (_dataTables == null || inDBTransaction != 0)
+            {
+                return false;
+            }
+            inDBTransaction = 1;
             try
             {
-                foreach (var command in undoCommandList)
-                {
-                    _currentCommand = command;
-                    command.Undo();
-                    if (command.Status != UndoCommandStatus.UndoSuccess)
-                    {
-                        string msg = String.Format("Command {0} in command group undo failed.",
-                                                   command.GetType().FullName);
-                        ErrorMessages.Add(msg);
-                        throw new Exception(msg);
-                    }
-                }
+                _dataTables.DataSource.ExecuteSqlNonQuery("BEGIN TRANSACTION;");
             }
             catch
             {
-                if (isCmdGrpUndoInTrasaction)
-                {
-                    inDBTransaction = 0;
-                    _dataTables.DataSource.ExecuteSqlNonQuery("ROLLBACK;");
-                }
+                inDBTransaction = 0;
                 throw;
             }
-            _currentCommand = null;
-            if (_dataTables != null)
-            {
-                if (isCmdGrpUndoInTrasaction)
-                {
-                    _dataTables.DataSource.ExecuteSqlNonQuery("COMMIT;");
-                    inDBTransaction = 0;
-                }
-            }
-
-            _status = UndoCommandStatus.UndoSuccess;
+            return true;
+        }
+
+        /// <summary>
+        /// Commits the owned transaction and clears the flag. If COMMIT throws, the transaction is
+        /// rolled back and the commit exception is rethrown.
+        /// </summary>
+        private void CommitOwnedTransaction()
+        {
+            try
+            {
+                _dataTables.DataSource.ExecuteSqlNonQuery("COMMIT;");
+            }
+            catch
+            {
+                RollbackOwnedTransaction();
+                throw;
+            }
+            inDBTransaction = 0;
+        }
+
+        /// <summary>
+        /// Clears the flag before ROLLBACK is sent, so later groups can open a new transaction. A
+        /// failing ROLLBACK is recorded in ErrorMessages and not thrown, so the exception that led
+        /// to the rollback reaches the caller.
+        /// </summary>
+        private void RollbackOwnedTransaction()
+        {
+            inDBTransaction = 0;
+            try
+            {
+                _dataTables.DataSource.ExecuteSqlNonQuery("ROLLBACK;");
+            }
+            catch (Exception ex)
+            {
+                ErrorMessages.Add(string.Format("Rollback of command group transaction failed: {0}", ex.Message));
+            }
         }
 
         #region Implementation of IDBCommand
